The converter measures a text by one rule and cuts it by another, so the two disagree. A question mark counts double when measuring but single when cutting, so a text that fits its limit can be shown in full and still get an ellipsis. A cut can also run one unit past the limit, or split an emoji and leave a broken half. Both steps should agree, the kept text should never exceed the limit, and a character the reader sees as one, such as an emoji or a letter with combining marks, should count once and stay whole. The ellipsis still comes on top of the limit.

The converter has two jobs that must share one idea of width, and today each has its own. GetTextLen encodes the string to ASCII and looks at the bytes: a byte equal to 63 scores 2, any other scores 1. GetTextByLen looks at the characters themselves: anything above 127 costs 2, everything else costs 1. The header comment says the second runs only when the first finds the text too wide, so a disagreement between them can show up on screen.

The clearest disagreement is the question mark. The byte 63 is meant to detect characters ASCII cannot represent, because the encoder replaces them with a question mark, but a genuine question mark has exactly the same byte. Take "why?" with a limit of 4. GetTextLen gives 1 + 1 + 1 + 2 = 5, which is over the limit, so the text goes to be cut. GetTextByLen then spends 3, 2, 1, 0 and copies all four characters. The reader gets the complete text followed by an ellipsis that promises more. With one shared rule the measure is 4, the text fits, and it comes back as it is.

The second fault is the overrun, which the present comment in GetTextByLen openly describes. The loop checks only that some budget is left, appends the character, and subtracts its cost afterwards. With len 4, "abc" plus two wide characters leaves a budget of 1 after the c, so the first wide character is still copied and the budget ends at -1. The kept part is then 5 units wide. If I compare the width with the remaining budget before appending, the wide character needs 2, only 1 is left, and the result is "abc" with a width of 3.

The third fault comes from walking the string one char at a time. An emoji outside the basic plane is two surrogate chars, both above 127, so the cut charges it 4 and may stop between the halves. For "ab😀cd" with a limit of 3, the budget goes 2, 1, then -1 after the first half, and the loop stops there. What remains is "ab" and a lone surrogate, which normally renders as a replacement glyph. Combining marks have a similar problem: a mark can be cut away from its base letter, and it costs 2 although it takes up no room of its own.

I could fix only the question mark by making GetTextLen test for characters above 127, and fix the overrun with one extra comparison. That would leave the rule written twice, ready to drift apart again, and emoji would still be cut in half. Special handling of surrogate pairs would save emoji but not combining marks. Walking the string by text elements covers both, and StringInfo in System.Globalization provides that enumeration. The namespace is already needed here for CultureInfo, and StringBuilder still needs System.Text, so the imports stay as they are.

So I want one small method, GetElementWidth, that gives the width of a single text element, and both GetTextLen and GetTextByLen ask it. The first character decides: above 127 the element is 2 units wide, otherwise 1. That keeps the existing boundary for ordinary single characters. An emoji made of one surrogate pair now costs 2, and an e followed by a combining accent costs 1. In the "ab😀cd" example the total is 6, still over 3; the cut keeps a and b, finds that the emoji needs 2 with 1 left, and stops at "ab".

The first-character rule is deliberately modest. A precomposed é is above 127 and keeps its width of 2, while the decomposed form now costs 1, so the two spellings of the same letter still differ. A real table of East Asian widths would settle that, but it would shift results for plain accented text, which nobody asks for here. How long emoji sequences are grouped depends on the runtime's own text-element rules, and newer runtimes also treat a carriage return plus line feed as one element, which then costs 1. I accept both, since they follow from counting what the platform regards as one character.

Very small limits need a look. With a limit of 1 and a text that starts with a wide character, the present loop copies that character anyway; the new one copies nothing, so only the ellipsis remains. That is the honest result of never exceeding the limit. With a budget of zero or below nothing was copied before and nothing is copied now, because every element is at least 1 wide. An empty string has no elements, so it measures 0 as it does today, and GetElementWidth never receives an empty element. The cut stops at the first element that does not fit, so a narrower one further on is never pulled forward.

The visible effect is that some labels change length: texts with wide characters may lose one at the edge, texts with emoji may show more than before, and texts with question marks may lose an ellipsis they did not need. The ellipsis remains outside the limit. Counting it inside would shorten every cut label and could upset limits that were probably chosen by eye. I want the header comment to say this plainly, and its description of copying until the limit is spent has to change too, because it stops being true.

Tests should go through the converter's public method. "why?" at 4 should come back unchanged, and at 3 it should give "why" and the ellipsis. "abc" plus two wide characters at 4 should keep only "abc", and at 5 should keep the first wide one as well. "ab😀cd" should give "ab" at 3 and the whole emoji at 4, with no lone surrogate in either case. An e with a combining accent followed by more text should keep its accent at a limit of 1. A plain ASCII text without question marks, cut at any limit, should give the same result as today.

@@ -1,7 +1,9 @@
 /*
  * Cuts text to a width limit given by the parameter and adds an ellipsis. GetTextLen measures the
- * whole string, and only when it exceeds the limit does GetTextByLen copy characters until the
- * limit is spent. A null value becomes an empty string, and a missing or non-integer parameter
+ * whole string, and only when it exceeds the limit does GetTextByLen copy whole text elements for
+ * as long as they fit. Both take the width of an element from GetElementWidth, so they always
+ * agree. The ellipsis comes on top of the limit.
+ * A null value becomes an empty string, and a missing or non-integer parameter
  * returns the value untouched.
  */
 using System;
@@ -13,6 +15,10 @@
 {
     public class TextLengthSpiltConverter : IValueConverter
     {
+        // Widths of a text element, in the same units as the converter parameter.
+        private const int NarrowWidth = 1;
+        private const int WideWidth = 2;
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             if (value == null)
@@ -37,34 +43,38 @@
         }
 
         /// <summary>
+        /// 获取单个文本元素的宽度
+        /// </summary>
+        /// <param name="element"></param>
+        /// <returns></returns>
+        private int GetElementWidth(string element)
+        {
+            // The first character decides for the whole element, so combining marks and the second
+            // half of a surrogate pair cost nothing extra.
+            if (element[0] > 127)
+                return WideWidth;
+            return NarrowWidth;
+        }
+
+        /// <summary>
         /// 获取长度
         /// </summary>
         /// <param name="str"></param>
         /// <returns></returns>
         private int GetTextLen(string str)
         {
-            // Each character is encoded to ASCII bytes. Each byte scores 1, or 2 when it equals
-            // 63.
-            ASCIIEncoding code = new ASCIIEncoding();
             int sum = 0;
-            foreach (byte b in code.GetBytes(str))
+            TextElementEnumerator elements = StringInfo.GetTextElementEnumerator(str);
+            while (elements.MoveNext())
             {
-                //这是中文//这是其他
-                if (b == 63)
-                {
-                    sum += 2;
-                }
-                else
-                {
-                    sum += 1;
-                }
+                sum += GetElementWidth(elements.GetTextElement());
             }
 
             return sum;
         }
 
         /// <summary>
-        /// 根据长度拆取字符串
+        /// 根据长度拆取字符串，不拆开文本元素，结果宽度不超过 len
         /// </summary>
         /// <param name="str"></param>
         /// <param name="len"></param>
@@ -72,19 +82,18 @@
         private string GetTextByLen(string str, int len)
         {
             StringBuilder builder = new StringBuilder();
-            // Characters above 127 cost 2 and others cost 1, and copying stops once the budget
-            // reaches zero or below. A wide character can therefore run one unit past the limit.
-            // With len 4, abc followed by two wide characters keeps abc and the first wide one,
-            // since the budget goes 3, 2, 1, then -1.
-            for (int i = 0; i < str.Length; i++)
+            // An element is copied only if all of it fits, and the first one that does not fit ends
+            // the copy. With len 4, abc followed by two wide characters keeps abc alone, since the
+            // budget goes 3, 2, 1 and a wide character needs 2.
+            TextElementEnumerator elements = StringInfo.GetTextElementEnumerator(str);
+            while (elements.MoveNext())
             {
-                if (len <= 0)
+                string element = elements.GetTextElement();
+                int width = GetElementWidth(element);
+                if (width > len)
                     break;
-                builder.Append(str[i]);
-                if (str[i] > 127)
-                    len -= 2;
-                else
-                    len--;
+                builder.Append(element);
+                len -= width;
             }
 
             return builder.ToString();
